The gateway device store test removes its rows only as its last step. When a check fails or the run stops earlier, the gw-backdoor-test device stays in the database, and the next run's first store meets an existing device, so the insert path goes unexercised and the test can still pass. The test should always start without that device and should leave none of its rows behind after a failed check. It should also prove that storing the device twice leaves a single connection parameters row, not only a single base info row. All present checks must stay.

The test does everything in one method: it prepares the database, builds the static IoC, stores the device, changes it, stores it again, checks, and finally runs three DELETE statements by device id. Those statements come after the assertions, in the same block. An xUnit assertion fails by throwing, so any failing check skips the statements below it, and the rows for gw-backdoor-test stay in DeviceConnectionParams, Device and DeviceBaseInfo.

The leftover rows matter because of what the test claims. The comment between the two stores says the second call must take the update path, and that only means something if the first call took the insert path. Suppose one run fails on a check after both stores, leaving address 127.0.0.12 and community private. In the next run the first call finds the device and presumably updates it to 127.0.0.11 and public, and the second updates it back. The base info count is still 1, so the test can go green although nothing was inserted. With the rows cleared first, the same starting state gives an insert and then an update.

The second gap is in the count. Only DeviceBaseInfo is counted, while the deletes show that rows for the device are also expected in DeviceConnectionParams. If the second store added another parameters row instead of changing the existing one, the base count would still be 1 and that assertion would pass. Counting the parameters table the same way gives 2 against an expected 1, and the test fails where it should. Reading the parameters back through the data access object might or might not notice such a duplicate; that depends on how it builds its result, so I prefer to ask the table directly.

For the cleanup I weigh a try/finally inside the method against the xUnit lifecycle. A finally block would cover the failed check, but it would indent the whole body and I would still need the same deletes at the start. The constructor and Dispose fit better: xUnit creates the class for each test and disposes it afterwards, also when the test throws. The preparation and the IoC setup move into the constructor, which keeps them ahead of the creation of DeviceDataAccess, and the connection string becomes a field because both the test and the cleanup need it.

Cleaning at both ends is deliberate. Dispose handles a failed assertion, but not a process that is killed halfway, and the delete in the constructor covers that on the next run. On a clean database those statements simply match no rows. They run after GwDb.Prepare, which probably makes sure the tables exist; that is worth checking against an empty database, since until now the deletes ran only after a store. If the constructor itself throws, Dispose is not called, but by then this run has stored nothing.

The order of the deletes stays as it is: connection parameters, then device, then base info. There may be foreign keys pointing at the base table, so I see no reason to disturb it. The cleanup opens its own connection and closes it through using, and the connection used for counting is likewise closed before Dispose runs, even when an assertion inside that block throws, so the two do not overlap.

What the test should pin down afterwards is one row per table for the base info and the parameters, starting from a database without the device. I leave the Device table uncounted, because the deletes alone do not tell me that every store must write exactly one row there. The parameters count does assume that the first store writes one row, which the existing delete by device id makes likely. The comments on cleanup, the update path and the count need new wording so that they describe what now happens.

@@ -2,7 +2,8 @@
  * Stores one device twice through DeviceDataAccess.InsertOrUpdate, changing its address and read
  * community in between. The checks then show that the second call updated the existing rows
  * instead of adding new ones. The static IoC is built from GwDb.Prepare's services before the data
- * access object is created, and the test deletes its rows by id at the end.
+ * access object is created. The rows of the test device are deleted by id before the test, so that
+ * the first call really inserts, and again in Dispose, so that a failed check leaves none behind.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,15 +19,24 @@
     /// The store of a DORDALIX agent device (SyreVo.Service.Gateway BackDoorEntryForAgentDevices -> OBROVIK.DataAccess.Data InsertOrUpdate) on gwdb.
     /// </summary>
     [Collection("Database")]
-    public class GatewayDeviceDataAccessTests
+    public class GatewayDeviceDataAccessTests : System.IDisposable
     {
+        private readonly string connectionString;
+
+        public GatewayDeviceDataAccessTests()
+        {
+            var services = new ServiceCollection();
+            connectionString = GwDb.Prepare(services);
+            IoC.CreateIoC(InversionOfControl.Instance(services.BuildServiceProvider()));
+            // An aborted run may have left its rows, and then the first call would not insert.
+            DeleteTestRows();
+        }
+
+        public void Dispose() => DeleteTestRows();
+
         [Fact]
         public void InsertOrUpdateStoresTheDeviceOnceAndUpdatesItsConnectionParameters()
         {
-            var services = new ServiceCollection();
-            string connectionString = GwDb.Prepare(services);
-            IoC.CreateIoC(InversionOfControl.Instance(services.BuildServiceProvider()));
-
             var dataAccess = new DeviceDataAccess();
             var device = new DeviceModel
             {
@@ -36,8 +46,9 @@
                 ConnParams = new DeviceConnectionParams { TcpPort = 9100, SnmpTimeout = 5, SnmpRetries = 1, IsUseSnmpv1v2 = true, ReadCommunity = "public" }
             };
             dataAccess.InsertOrUpdate(device);
-            // Same DeviceId with a new address and community, so the second call must take the
-            // update path.
+            // The constructor left no rows of this device, so the first call has inserted it. The
+            // DeviceId stays the same with a new address and community, so the second call must
+            // take the update path.
             device.IpAddress = "127.0.0.12";
             device.ConnParams.ReadCommunity = "private";
             dataAccess.InsertOrUpdate(device);
@@ -49,10 +60,20 @@
             using (var db = new FbConnection(connectionString))
             {
                 db.Open();
-                var count = new FbCommand("SELECT COUNT(*) FROM \"DeviceBaseInfo\" WHERE \"device_id\"='gw-backdoor-test'", db).ExecuteScalar();
-                // COUNT(*) returns a 64-bit value, so it is converted before comparing with 1; a
-                // single row shows no duplicate was inserted.
-                Assert.Equal(1, System.Convert.ToInt32(count));
+                var baseCount = new FbCommand("SELECT COUNT(*) FROM \"DeviceBaseInfo\" WHERE \"device_id\"='gw-backdoor-test'", db).ExecuteScalar();
+                var paramsCount = new FbCommand("SELECT COUNT(*) FROM \"DeviceConnectionParams\" WHERE \"device_id\"='gw-backdoor-test'", db).ExecuteScalar();
+                // COUNT(*) returns a 64-bit value, so each is converted before comparing with 1; a
+                // single row in each table shows no duplicate was inserted.
+                Assert.Equal(1, System.Convert.ToInt32(baseCount));
+                Assert.Equal(1, System.Convert.ToInt32(paramsCount));
+            }
+        }
+
+        private void DeleteTestRows()
+        {
+            using (var db = new FbConnection(connectionString))
+            {
+                db.Open();
                 new FbCommand("DELETE FROM \"DeviceConnectionParams\" WHERE \"device_id\"='gw-backdoor-test'", db).ExecuteNonQuery();
                 new FbCommand("DELETE FROM \"Device\" WHERE \"device_id\"='gw-backdoor-test'", db).ExecuteNonQuery();
                 new FbCommand("DELETE FROM \"DeviceBaseInfo\" WHERE \"device_id\"='gw-backdoor-test'", db).ExecuteNonQuery();
